The check IDs for the detached fabrication documentation profile are available only as one flat list of nine. Code that wants just the checks after the file census must count past the first two entries. Offer that group directly, keeping the full list's contents and order.

CheckIds is a single read-only list whose first two entries are SourceAndPolicyCheck and FileCensusCheck, followed by seven more that end with DocumentSourceCrossOutputCheck. Nothing in the declaration marks a boundary after the second entry, yet the evaluator relies on one: it iterates CheckIds.Skip(2). That number is knowledge about this list's layout held somewhere else. If a third preliminary check were inserted after FileCensusCheck, the skip would still compile and would quietly sweep the new check into the later group.

I want the split stated where the IDs are defined. Deriving the group here with CheckIds.Skip(2) would only move the magic number, and writing the seven names out a second time would let the two lists drift apart. So the seven go into their own list, PostFileCensusCheckIds, and CheckIds becomes the two leading constants followed by a spread of it. Each ID is then listed once, and a check added to the later group reaches the full list automatically.

The trap is initialization order. Static field initializers run in textual order, so the new list has to be declared above CheckIds; the other way round, the spread would meet a null and type initialization would fail. I note that in the comment. The header comment also speaks of two lists, so it has to say three.

Today CheckIds.Skip(2) yields "source-note-census" first and "document-source-cross-output" last, seven values in all. PostFileCensusCheckIds holds those same seven in that order, and CheckIds still starts with "source-and-policy", "file-census" and has nine entries, so the evaluator's Skip(2) and its ToDictionary call get what they get now. Moving the evaluator over to the new list can follow separately. A test should pin the full nine-entry sequence literally, and check that the new list equals CheckIds with the first two entries skipped.

@@ -1,8 +1,9 @@
 /*
  * Gathers the fixed identity values for the detached fabrication documentation profile: its
  * profile and evaluator IDs, their versions and the canonical drawing version. It also holds the
- * rule that names the document file and two ordered read-only lists, one of source note layers and
- * one of check IDs. Its only work is building those two lists when the type is initialized.
+ * rule that names the document file and three ordered read-only lists: the source note layers, all
+ * check IDs, and the check IDs that follow the file census. Its only work is building those three
+ * lists when the type is initialized.
  */
 using TorlaVo.Core.Model;
 using TorlaVo.Core.Model.Layers;
@@ -41,12 +42,10 @@
     ]);
 
     /// <summary>
-    /// The nine check IDs keep this fixed order and reuse the constants above, so changing a
-    /// constant's value also changes its entry here.
+    /// The seven check IDs that come after the file census, in their fixed order. This list must stay
+    /// above CheckIds, which includes it, because static fields are initialized in textual order.
     /// </summary>
-    internal static readonly IReadOnlyList<string> CheckIds = Array.AsReadOnly([
-        SourceAndPolicyCheck,
-        FileCensusCheck,
+    internal static readonly IReadOnlyList<string> PostFileCensusCheckIds = Array.AsReadOnly([
         SourceNoteCensusCheck,
         SourceMetadataCensusCheck,
         SourceDimensionCensusCheck,
@@ -55,4 +54,14 @@
         DimensionGeometryAndDisplayCheck,
         DocumentSourceCrossOutputCheck,
     ]);
+
+    /// <summary>
+    /// The nine check IDs keep this fixed order and reuse the constants above, so changing a
+    /// constant's value also changes its entry here.
+    /// </summary>
+    internal static readonly IReadOnlyList<string> CheckIds = Array.AsReadOnly([
+        SourceAndPolicyCheck,
+        FileCensusCheck,
+        .. PostFileCensusCheckIds,
+    ]);
 }
